Paths are treated differently depending on the file operation. Move tidies doubled slashes, though a run of three still leaves a double, while copy, create folder and delete send whatever they are given. A path joined carelessly can therefore work for one operation and fail for another.

All four operations should send the same clean form of a path: any run of slashes becomes one, and a trailing slash is dropped. A path that is only slashes should go out as a single slash, never as an empty string. A null path should fail immediately everywhere, as it does for move. Endpoints and the other body fields stay as they are.

Four methods here take paths from a caller and put them into a JSON body, and they do not agree on what to do with an untidy path. GetMoveRequest runs Replace("//", "/") over source and destination before anything else. GetCopyRequest puts source and destination into the Hashtable untouched, and the create folder and delete methods do the same with path. So the string that reaches the server depends on which operation the caller picks, not only on the path.

That matters because the same caller probably builds all its paths in the same way, typically by joining a folder and a name with a slash between them. If the folder already ends in a slash, the result holds a double. Given "/docs//a.txt", move sends "/docs/a.txt", while copy and delete send "/docs//a.txt" as it stands. Dropbox probably rejects the doubled form as malformed, so the user sees a file that can be moved but not deleted, with nothing to explain why.

The move side is not complete either. Replace makes one left-to-right pass and does not look again at what it has produced, which the comment above it openly says. For "/photos///2020/" it turns the first two slashes of the run into one, leaves the third, and yields "/photos//2020/". The new rule gives "/photos/2020". A run of four slashes has the same trouble: one pass leaves two, whereas I want one whatever the length.

The trailing slash is the second half of the same problem. Nothing in the present bodies touches it, so creating "/photos/2020/" sends that text exactly. A trailing slash is a natural way to write a folder, but in these bodies the path names the item itself, and to_path is the full target, not a folder to drop the item into. Dropping it therefore does not change which item is meant. I believe the server refuses the trailing form in most cases, though that should be checked against a real account.

The smallest fix would be to paste the two Replace lines into the other three methods. I reject that because it spreads the one-pass weakness to every operation and leaves several copies of a rule that has already drifted once. Calling Replace in a loop until no double remains would be correct, but it still says nothing about the end of the path. One function that walks the characters and skips a slash when the last one kept is also a slash handles any run in a single pass, and the end is then a simple check on the result. I call it NormalizeFilePath and keep it private and static, since it needs only its argument.

Copy and move deserve more than two calls each. Their bodies hold the same five keys, from_path, to_path and three flags all set to false, and only the last part of the endpoint differs. The existing comment in the copy method even points at GetMoveRequest to say that the flag sets match. Since the missing cleaning in copy is exactly what such twin bodies invite, I put both behind BuildRelocationRequest, which takes the endpoint name and the two raw paths. Neither operation can then clean its paths while the other forgets. Create folder and delete have different bodies, so they keep their own and only wrap the path value.

The root needs care. If I trimmed every trailing slash without a limit, "/" would become the empty string, and an empty path may mean something quite different to the API, which is the last thing I want in a delete request. So the trim happens only when more than one character is left. "/" stays "/", and "//" or "////" collapse to "/". An empty string stays empty, because the loop adds nothing and the length check fails, so I neither invent a root for it nor change what is sent today.

Null behaves differently between the operations at present. Move calls Replace on its arguments and so throws a NullReferenceException on the spot, while the others add the null to the Hashtable and leave the trouble for later. Reading path.Length at the top of the new function gives all four the behaviour move already has. For copy and move the cleaning runs before the request is built, as it does in move now. I prefer this to letting null pass through, which would make move less strict and let a meaningless body be prepared.

I leave other oddities alone on purpose. A path without a leading slash is not given one, because Dropbox also accepts identifiers such as those starting with "id:" where a path may stand, and guessing between an identifier and a relative name is a separate decision. Backslashes, case and surrounding spaces are not touched either, since some of those can be legitimate parts of a file name. An identifier without slashes passes through unchanged, character for character.

The public signatures stay as they are, so callers compile as before. The endpoint strings come out the same: "copy_v2" and "move_v2" are appended to BaseUri with a slash, just as the present formats do. The keys and their false values are the same for copy and move too. For a path that is already clean, the body carries the same values as today. The only new dependency is System.Text for StringBuilder, and the comment at the top should mention the shared builder and the path rule so that it still describes how requests are made.

Tests should pin the outcome per operation, not just the function, because the defect is a disagreement between operations. For each of the four I would decode the JSON body and check that "/photos///2020/" arrives as "/photos/2020", for both from_path and to_path where there are two. A table of plain cases covers the rest: "/a/b" unchanged, "////" to "/", "/" unchanged, the empty string unchanged, and "id:abc" unchanged. Null should throw for every operation.

One more check is worth having for copy and move: with clean inputs, each body should still contain exactly the five keys with the three flags false, and each request should go to its own endpoint. Since both now pass through one builder, a swapped endpoint name or swapped source and destination is the likeliest slip, and a test with two different paths catches it. If some caller compares the path it passed with the one the server returns, it may notice the cleaned form, which it probably has to cope with for move already.

@@ -2,7 +2,9 @@
  * Builds authenticated POST requests for Dropbox file operations (copy, create folder, delete,
  * move), each with a JSON body encoded from a Hashtable by JSON.JsonEncode. Every method forms its
  * endpoint under BaseUri, gets a request from BuildPostRequest, and hands the encoded body to
- * SetDataToRequest. The returned request is not sent here, so a caller such as
+ * SetDataToRequest; copy and move do so through BuildRelocationRequest. Every path goes through
+ * NormalizeFilePath first, so all four operations send the same form of a path. The returned
+ * request is not sent here, so a caller such as
  * DropboxRequest.PostAsync must start it. GetError gives two HTTP codes meanings specific to file
  * operations and defers all others to BaseAPI.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Text;
 
 namespace Evvelio.Net.Storage.Dropbox.API
 {
@@ -37,18 +40,7 @@
 
         public HttpWebRequest GetCopyRequest(string source, string destination)
         {
-            var uri = string.Format("{0}/copy_v2", this.BaseUri);
-            var request = this.BuildPostRequest(uri, "application/json");
-
-            var j = new Hashtable();
-            j.Add("from_path", source);
-            j.Add("to_path", destination);
-            // Each of the three flags is sent as false, the same set GetMoveRequest sends.
-            j.Add("allow_shared_folder", false);
-            j.Add("autorename", false);
-            j.Add("allow_ownership_transfer", false);
-            var postData = JSON.JsonEncode(j);
-            return SetDataToRequest(request, postData);
+            return BuildRelocationRequest("copy_v2", source, destination);
         }
 
         public HttpWebRequest GetCreateFolderRequest(string path)
@@ -57,7 +49,7 @@
             var request = this.BuildPostRequest(uri, "application/json");
 
             var j = new Hashtable();
-            j.Add("path", path);
+            j.Add("path", NormalizeFilePath(path));
             j.Add("autorename", false);
             var postData = JSON.JsonEncode(j);
 
@@ -70,7 +62,7 @@
             var request = this.BuildPostRequest(uri, "application/json");
 
             var j = new Hashtable();
-            j.Add("path", path);
+            j.Add("path", NormalizeFilePath(path));
             var postData = JSON.JsonEncode(j);
 
             return SetDataToRequest(request, postData);
@@ -78,23 +70,7 @@
 
         public HttpWebRequest GetMoveRequest(string source, string destination)
         {
-            // Collapses doubled slashes in one left-to-right pass: "/a//b" becomes "/a/b", but
-            // "/a///b" becomes "/a//b".
-            source = source.Replace("//", "/");
-            destination = destination.Replace("//", "/");
-
-            var uri = string.Format("{0}/move_v2", this.BaseUri);
-            var request = this.BuildPostRequest(uri, "application/json");
-
-            var j = new Hashtable();
-            j.Add("from_path", source);
-            j.Add("to_path", destination);
-            j.Add("allow_shared_folder", false);
-            j.Add("autorename", false);
-            j.Add("allow_ownership_transfer", false);
-            var postData = JSON.JsonEncode(j);
-
-            return SetDataToRequest(request, postData);
+            return BuildRelocationRequest("move_v2", source, destination);
         }
 
         /// <summary>
@@ -114,5 +90,47 @@
                     return base.GetError(code);
             }
         }
+
+        /// <summary>
+        /// Builds a copy or move request. The two differ only in their endpoint.
+        /// </summary>
+        private HttpWebRequest BuildRelocationRequest(string endpoint, string source, string destination)
+        {
+            source = NormalizeFilePath(source);
+            destination = NormalizeFilePath(destination);
+
+            var uri = string.Format("{0}/{1}", this.BaseUri, endpoint);
+            var request = this.BuildPostRequest(uri, "application/json");
+
+            var j = new Hashtable();
+            j.Add("from_path", source);
+            j.Add("to_path", destination);
+            j.Add("allow_shared_folder", false);
+            j.Add("autorename", false);
+            j.Add("allow_ownership_transfer", false);
+            var postData = JSON.JsonEncode(j);
+
+            return SetDataToRequest(request, postData);
+        }
+
+        /// <summary>
+        /// Collapses every run of slashes to one and drops a trailing slash: "/a///b/" becomes "/a/b".
+        /// </summary>
+        private static string NormalizeFilePath(string path)
+        {
+            var result = new StringBuilder(path.Length);
+            foreach (var c in path)
+            {
+                if (c == '/' && result.Length > 0 && result[result.Length - 1] == '/')
+                    continue;
+                result.Append(c);
+            }
+
+            // A lone "/" is kept, so that the root never turns into an empty path.
+            if (result.Length > 1 && result[result.Length - 1] == '/')
+                result.Length--;
+
+            return result.ToString();
+        }
     }
 }
